When a combo milestone is reached while the gold label is still flying in from an earlier milestone, its coins are mishandled. During the fade-in they are silently dropped. During the final flight the label is reset mid-way, and the earlier amount is overwritten before it is credited. Fast players who chain milestones can lose coins they were shown earning.

Every milestone's gold should reach `StateMain.CoinNum`. Gold earned while a flight is running should wait and fly in right after the current one finishes. A running flight should never be restarted or have its amount replaced.

Today `BigShowAttackTimes` rounds the hit count down to a multiple of `combomYanHuaNum` and shows the big number with fireworks. It then starts the gold flight only when `IsInvoking("move")` is false. The flight runs in three stages. `GoldBang` puts the label at (-150,-500) with its text set to the amount. `move` repeats every 0.02 s until the scale falls to 1. Then `GoldBang2` starts after 0.5 s, repeats every 0.02 s and, once `numX > -1`, parses the label text and adds it to `StateMain.CoinNum`. The amount only lives in the label text, so any second flight has nowhere to keep its own amount.

The guard only checks `move`. A milestone that arrives while `move` repeats does nothing with its gold, so the coins are lost. A milestone that arrives later behaves differently: during the 0.5 s wait before `GoldBang2`, or while `GoldBang2` runs, the guard lets it through. `GoldBang` then overwrites the text and resets `numX`, `numY` and `numScale`, and a new `move` starts. The still-running `GoldBang2` keeps dividing the same fields. The earlier amount is never credited, and two repeating methods fight over one label.

Take an example from the callers. The pig shooter calls `BigShowAttackTimes` on every multiple of 20 hits, and each hit also increments `m_HitCount` first. Suppose 20 hits start a flight for 20 and hit 40 lands during `move`. Under the present lines, 20 coins are credited and 40 are dropped. Under the new lines, 40 is held back. When the first flight credits 20, a second flight starts for 40, and the total reaches 60 as displayed.

One alternative is to make the existing label absorb the new amount mid-flight by adding to its text. That would change what the player sees partway through, and the running flight would carry a number that was never shown flying in. Another is to widen the guard to also check `GoldBang2` while still dropping the amount. That stops the corruption but keeps the loss. Queueing keeps each flight intact and honest, and it needs only an integer field and a hook at the point where the coins are credited.

So I add a private `pendingGold` counter. In `BigShowAttackTimes`, if either `move` or `GoldBang2` is invoking, the rounded amount is added to `pendingGold`. Otherwise the flight starts as before. Unity's `IsInvoking` also reports an `InvokeRepeating` whose first call is still delayed, so the 0.5 s gap between `move` cancelling itself and `GoldBang2` starting counts as busy. That is exactly the window where the present code resets the label.

Starting a flight is two lines, `GoldBang` followed by `InvokeRepeating("move",0f,0.02f)`. It is now needed in two places, so I move it into a small private method beside `GoldBang`. At the end of `GoldBang2`, after `CancelInvoke("GoldBang2")` and the credit, I check `pendingGold`. If it is above zero, I copy it, clear the field before starting, and launch a new flight for that amount. Clearing first means a milestone arriving during the new flight queues again instead of being wiped.

Several milestones during one flight collapse into a single follow-up flight for their sum. Two milestones of 40 and 60 arriving during the 20 flight give one later flight of 100, not two. That still credits every coin, and it keeps the text a plain integer, which the comment above `int.Parse` requires. Queued amounts are always at least `combomYanHuaNum`, because the callers only call on nonzero multiples of 20, so the `> 0` check never starts an empty flight. `GoldBang(19)` in `Start` only lays the label out and starts no invoke, so it does not interfere. I reword the old comment about `move` to describe the queue.

A test should fire two milestones 0.3 s apart and check that `StateMain.CoinNum` rises by their sum once both flights end. It should also fire one milestone during the 0.5 s pre-`GoldBang2` delay, then check that the first flight's amount is credited unchanged and that only one repeating `move` or `GoldBang2` is ever active.

@@ -33,6 +33,11 @@
 	int xCombo;
 	public UILabel GoldNum;
 	private float numAlpha,numX,numY,numXY,numScale = 40;
+	/// <summary>
+	/// Gold from milestones reached while a flight is still running. It is flown in as one
+	/// amount right after the current flight credits its coins, so no milestone is lost.
+	/// </summary>
+	private int pendingGold;
 
 	void Start () { 
 		if (Big != null) {
@@ -148,11 +153,13 @@
 			iTween.ShakePosition(Big.gameObject,new Vector3(0.05f,0.05f,0f),0.8f);
 			Big.transform.localPosition = new Vector3(-520,-380,0);
 		 ViewFireWork();
-		// The gold flight only restarts when move is not already repeating, so a milestone during
-		// the fade-in does not reset it.
-		if(!IsInvoking("move")){
-		GoldBang(comboCount);
-		InvokeRepeating("move",0f,0.02f);
+		// While a flight is running (fade-in, the wait before GoldBang2, or GoldBang2 itself) the
+		// amount is queued instead of resetting the label; GoldBang2 starts it once it has
+		// credited its own coins.
+		if(IsInvoking("move") || IsInvoking("GoldBang2")){
+			pendingGold += comboCount;
+		}else{
+			StartGoldFlight(comboCount);
 		}
 	}
 	
@@ -169,6 +176,14 @@
 	void KOBig(){
 		Big.transform.GetComponent <TweenScale>().PlayReverse ();
 	}
+	/// <summary>
+	/// Lays the gold label out with num and starts the fade-in; GoldBang2 follows from move.
+	/// </summary>
+	void StartGoldFlight(int num){
+		GoldBang(num);
+		InvokeRepeating("move",0f,0.02f);
+	}
+
 	void GoldBang(int num){
 		GoldNum = GameObject.FindGameObjectWithTag("AddGold").GetComponent<UILabel>();
 		numAlpha = 0;
@@ -218,6 +233,13 @@
 			// integer.
 			int gold = int.Parse(GoldNum.text);
 			StateMain.CoinNum+=gold;
+			// Gold queued during this flight flies in next; the queue is cleared first so a
+			// milestone during the new flight queues again.
+			if(pendingGold > 0){
+				int next = pendingGold;
+				pendingGold = 0;
+				StartGoldFlight(next);
+			}
 		}
 	}
 
